Reading a message gives wrong results when a caller stops a nested walk early. If only some of a query's journal-info codes are read before moving on, the next query's codes begin with leftovers from the previous one. Role entries left half-read resume mid-list on a later pass. Under a note, asking for the next query never reports the end, so a plain loop runs forever. Nested walks should start from the first item once the target has been reset to the root, and a note should yield its query once, then report false with the note as target again.

The handler lets a caller step through nested parts of a message with repeated calls, and it needs somewhere to remember how far each walk has come. For journal-info codes that place is `_typeJournalinfoEnumerator`, a single field for the whole handler. `GetNextTypeJournalinfo` fetches the current `Foresporsel`, takes its `TypeJournalinfoCollection` and passes the field by ref. Nothing ties the field to the query whose codes it is walking, and that is the root of the first problem.

Take a message with two queries at the top level, the first with codes A, B and C and the second with D and E. A caller targets the first query, reads A, decides that is enough and moves to the second. The next call passes the second query's collection together with an enumerator still standing on A in the first. Going by the field's own comment, each call moves one step further through the same collection, so it returns B, a code the second query does not contain. With the new lines the handler notices that the query differs from `_typeJournalinfoParent`, drops the enumerator and returns D.

A caller who always reads to the end probably never meets this, because `GetNext` most likely lets go of a finished enumerator. That makes the fault easy to overlook: it only appears when somebody stops early, and what comes back is a perfectly valid-looking code rather than an exception.

The second problem sits in `TargetNextForesporsel`. When a `Notat` is on the target stack, the method pushes that note's query and returns true. It keeps no record of having done so. The note is still on the stack afterwards, since the query is pushed on top of it, so the next call finds the same note and pushes the same query again. For a note with one query, three calls in a row give true, true, true, and a while loop over the method never ends while the stack keeps growing. Every other stepping method here is usable as a loop condition, so this one should be too.

With the new lines the same three calls give true, false, true. The first hands out the query and records it in `_visitedForesporsel`. The second recognises it, clears the record and reports the end. The third begins a new walk, which matches how the role walk behaves: its comment says it resets at the end so that a later loop over the same parent can start again.

On that false result I also step back until the `Notat` is the current target. A caller may have gone on to a role entry beneath the query, so a single `StepOut` is not enough; the loop runs until `GetTargetType` says it has reached the note. It terminates because the note was just found on the stack. Leaving the query on top would be a trap, since code after the loop that reads or adds roles would act on the query instead of the note. A note without any query returns false at once, exactly as it does now, and the target is not moved.

The third case is the role entries. `TargetNextRollerRelatertNotat` takes its enumerator from the parent object, so different parents do not mix. But the position survives on the parent: if a caller finds the first matching role and leaves, a second pass over the message probably resumes at the entry after it. I keep a list, `_startedRollerParents`, of parents whose roles have begun to be walked, and rewind the enumerator the first time a parent turns up that is not in it.

I considered remembering only the last role parent, as I do for the codes. That would go wrong inside one note: a caller can read one of the note's roles, go down to the query, read its roles, step out and carry on with the note. With a single remembered parent the note would look new and start over, which could repeat entries that work today. A list keeps both parents marked, so both walks carry on. The comparison uses `ReferenceEquals`, because what matters is the same object and not equal content.

The natural moment to forget all this is `PushDialogmelding`, where the stack is cleared. Once no note or query is on the stack, nobody is visiting one, so any walk below them is over. Putting the cleanup there covers every route that goes through the root, without asking each caller to remember it. The list is created by a field initializer, so it exists even when the method runs from a constructor.

I deliberately leave `_foresporselEnumerator` and `_notatEnumerator` out of that cleanup. `TargetNextForesporsel` itself resets to the root just before stepping through the root's list, so clearing its enumerator there would make every call return the first query forever. The same danger applies to a caller who goes back to the root inside a loop over notes. The comments on the fields and on `TargetDialogmelding` now say that these two positions survive a reset, since the difference is otherwise easy to miss.

Another way would be to add public rewind methods and let callers use them. I decide against that: the mistake is that the handler carries state from one query to another, and an extra call would only move the burden to people who do not know the problem exists. It would also need the interface to grow. As things stand, no public signature changes. I know that another handler creates this one from a message and a `verifySchema` argument, and that keeps compiling and getting the same object.

The visible change for callers is the second call under a note. Code that calls `TargetNextForesporsel` twice during the same visit, just to get the query on top again, now sees false the second time. I accept that, because a method that says it found a next query when there is none cannot be used safely. A query replaced in the same note is a different object, so it is still handed out, and so is a query that was only added and never walked to.

Two limits remain. If a caller loops over a note's query twice without returning to the root, a half-read code or role list on that query resumes rather than restarts; restarting is promised only after a reset. Resetting a role enumerator also assumes that the parent's collection has not changed since it was created. Stepping such an enumerator would most likely fail today as well, so I do not expect a new failure, but it is worth checking against the collection classes.

Tests should pin down the two-query example, expecting D after a partial read of the first query, and check that an uninterrupted read still returns A, B and C in order. For a note they should assert true, then false with the note as target, then true, including once with a role entry on top of the query. A role test should read one entry, finish the pass over the notes, come back and expect the first entry again. One more should read a note's role, visit the query's roles, step out and expect the note's second role. Finally, stepping through the notes with a return to the root between calls must still reach the end.

@@ -3,7 +3,8 @@
  * MessageHandler. PushDialogmelding clears the stack and puts the root object on it; each
  * Add…Target method creates a node, attaches it under the root or the current target and pushes
  * it, so later Get and Add calls work on that node. The TargetNext… methods walk collections with
- * enumerators kept in fields, so repeated calls continue where the last one stopped. Get methods
+ * enumerators, so repeated calls continue where the last one stopped. Walks below a note or a
+ * query start over once the stack has been reset to the root. Get methods
  * read the current target and split coded values into a value and a code-system string. The
  * message is built in order: CreateDialogmelding, then notes and queries, then role entries and
  * journal-info codes under them.
@@ -29,12 +30,30 @@
         readonly private XmlClasses.Dialogmelding _dialogmelding;
 
         /// <summary>
-        /// Kept between calls and passed by ref to GetNext/TargetNext, so each call moves one step
-        /// further through the same collection.
-        /// </summary>
-        private IEnumerator _typeJournalinfoEnumerator;
+        /// Kept between calls and passed by ref to TargetNext, so each call moves one step further
+        /// through the root's own lists. A reset of the target stack leaves both positions alone.
+        /// </summary>
         private IEnumerator _foresporselEnumerator;
         private IEnumerator _notatEnumerator;
+
+        /// <summary>
+        /// Walk through the journal-info codes, together with the query it belongs to. The
+        /// enumerator is only valid for that query; for any other one it is dropped.
+        /// </summary>
+        private IEnumerator _typeJournalinfoEnumerator;
+        private Foresporsel _typeJournalinfoParent;
+
+        /// <summary>
+        /// The query TargetNextForesporsel has already handed out for the current Notat, or null
+        /// when it has not handed out any.
+        /// </summary>
+        private Foresporsel _visitedForesporsel;
+
+        /// <summary>
+        /// Parents whose role entries have begun to be walked since the target stack was last
+        /// reset. A parent that is not in the list has its role enumerator rewound first.
+        /// </summary>
+        private readonly List<object> _startedRollerParents = new List<object>();
         
         /// <summary>
         /// Starts an empty message and pushes its root, so CreateDialogmelding and the Add methods
@@ -150,6 +169,14 @@
         protected XmlClasses.Dialogmelding PushDialogmelding()
         {
             TargetStack.Clear();
+
+            // No note or query is a target any more, so the walks below them end here. The
+            // enumerators for the root's own lists must survive, because TargetNextNotat and
+            // TargetNextForesporsel reset the stack before every step.
+            _typeJournalinfoEnumerator = null;
+            _typeJournalinfoParent = null;
+            _visitedForesporsel = null;
+            _startedRollerParents.Clear();
 
             if (_dialogmelding == null)
                 throw new MandatoryTagMissingException("Dialogmelding");
@@ -239,11 +266,20 @@
 
         /// <summary>
         /// Returns true and the code value while items remain; at the end it returns false with
-        /// typeJournalinfo set to null.
+        /// typeJournalinfo set to null. Moving to another query starts from that query's first
+        /// code, even when the codes of the previous one were not read to the end.
         /// </summary>
         public bool GetNextTypeJournalinfo(out string typeJournalinfo)
         {
-            var CVRel = GetNext<Kith.XmlClasses.CV>(GetTarget<Foresporsel>().TypeJournalinfoCollection, ref _typeJournalinfoEnumerator);
+            var foresporsel = GetTarget<Foresporsel>();
+            if (!ReferenceEquals(foresporsel, _typeJournalinfoParent))
+            {
+                // The enumerator still points into another query's codes, or there is none yet.
+                _typeJournalinfoEnumerator = null;
+                _typeJournalinfoParent = foresporsel;
+            }
+
+            var CVRel = GetNext<Kith.XmlClasses.CV>(foresporsel.TypeJournalinfoCollection, ref _typeJournalinfoEnumerator);
             if (CVRel != null)
             {
                 typeJournalinfo = GetCVValue(CVRel);
@@ -419,22 +455,33 @@
         /// <summary>
         /// Set the Foresporsel-item below Notat as handler target. Return false if there is
         /// no Foresporsel below the Notat on the target stack. Without a Notat, step to the
-        /// next Foresporsel of the Dialogmelding.
+        /// next Foresporsel of the Dialogmelding. A Notat hands out its Foresporsel once; the
+        /// call after that returns false and makes the Notat the target again.
         /// </summary>
         public bool TargetNextForesporsel()
         {
-            // A Notat holds at most one Foresporsel, so no enumerator is used for it; it is pushed
-            // directly.
+            // A Notat holds at most one Foresporsel, so no enumerator is used for it; it is enough
+            // to remember that it has been handed out.
             XmlClasses.Notat notat = GetNonMandatoryTarget<XmlClasses.Notat>();
             if (notat != null)
             {
-                if (notat.__Foresporsel == null)
+                var foresporsel = notat.__Foresporsel;
+                if (foresporsel == null)
                     return false;
-                else
+
+                if (ReferenceEquals(foresporsel, _visitedForesporsel))
                 {
-                    PushTarget(notat.__Foresporsel);
-                    return true;
+                    // End of the walk: forget the query so that a later loop can start again, and
+                    // leave the query and any role entry on top of it.
+                    _visitedForesporsel = null;
+                    while (GetTargetType() != typeof(XmlClasses.Notat))
+                        StepOut();
+                    return false;
                 }
+
+                _visitedForesporsel = foresporsel;
+                PushTarget(foresporsel);
+                return true;
             }
             
             // Without a Notat on the stack, the stack is reset and the shared Foresporsel
@@ -467,10 +514,18 @@
             if (GetTargetType() == typeof(XmlClasses.RollerRelatertNotat))
                 StepOut();
 
-            var IEnumerator = GetTarget<XmlClasses.IRollerRelatertNotatCollectionParent>().RollerRelatertNotatEnumerator;
+            var parent = GetTarget<XmlClasses.IRollerRelatertNotatCollectionParent>();
+            var IEnumerator = parent.RollerRelatertNotatEnumerator;
             // A null enumerator means the parent has no role collection.
             if (IEnumerator == null)
                 return false;
+            // The parent keeps its enumerator, so a walk that was left halfway before the stack was
+            // reset has to be rewound. Several parents can be under way at once: a note and its query.
+            if (!_startedRollerParents.Exists(p => ReferenceEquals(p, parent)))
+            {
+                IEnumerator.Reset();
+                _startedRollerParents.Add(parent);
+            }
             if (!IEnumerator.MoveNext())
             {
                 // Reset at the end lets a later loop over the same parent start again from the
@@ -484,7 +539,9 @@
 
 
         /// <summary>
-        /// Puts the target back on the message root and drops any nested target.
+        /// Puts the target back on the message root and drops any nested target. Walks below a
+        /// note or a query start over afterwards, while TargetNextNotat and the root's
+        /// TargetNextForesporsel continue where they were.
         /// </summary>
         public void TargetDialogmelding()
         {
